The plugin health check reads the `test_mode` module setting with a strict true/false parse. Any other spelling falls back to test mode. An administrator who writes `no`, `0` or `off` to turn test mode off still gets a health check against the test environment, and the report says the plugin is in test mode.

The setting should accept the usual on/off spellings, ignoring case and surrounding whitespace, so that `no`, `0` and `off` mean live mode and `yes`, `1` and `on` mean test mode. An absent or unrecognised value should still fall back to test mode, as it does today.

`GetStatusAsync` is the one place in the registrar that reads settings on its own. It does not receive a context from the platform. Instead it pulls `account_id`, `api_key` and `test_mode` through `GetConfig`, builds a `RegistrarConnection`, runs the connection test, and passes the result to `EnomStatusReports.From` along with the same `testMode` flag. The flag comes from `bool.TryParse(GetConfig("test_mode"), out var flag) ? flag : true`. The comment above that line spells out the consequence: "false" yields false, but "no" or an absent setting yields true.

That comment describes the weakness rather than excusing it. `bool.TryParse` only understands the words true and false. Module settings are free text typed by an administrator, and `0`, `no` and `off` are ordinary ways to say "not test mode". Each of those fails the parse and lands on the `: true` fallback.

The result is a health check that quietly disagrees with what the administrator meant. The connection is built with `testMode` true, so it probably targets the test environment even though the account id and API key are live credentials. The report then carries that same true into `EnomStatusReports.From`, so the status page says test mode.

A mismatch like that either shows as a failed connection test against an account that works, or as a green result against the wrong environment. Neither hints that the cause is the spelling of one setting.

The fallback to true for an absent value is deliberate. The summary says test mode is assumed unless the setting says otherwise, and I want to keep that. Defaulting to the test environment is the safe direction. The only thing wrong is that "says otherwise" currently means "says exactly false".

So the fix is to widen what counts as a recognised value, and leave the default alone. An empty, whitespace-only or unrecognised value still yields true. What changes is that a recognised "off" spelling yields false.

I considered inverting the logic so that anything not clearly "on" means live. I rejected it because a typo like `ture` would then point the health check at live Enom. The current code errs toward test mode for garbage input, and that bias should stay.

The recognised spellings are true, 1, yes and on for test mode, and false, 0, no and off for live mode. Matching is case-insensitive after trimming.

Two sets with `StringComparer.OrdinalIgnoreCase` express this more readably than a chain of string comparisons. They also make the accepted vocabulary visible next to `PluginId`, where someone looking at the plugin's settings contract is likely to look.

Ordinal rather than culture-aware comparison matters. The values are ASCII keywords, and a culture-sensitive lowercase could misbehave on some locales. `HashSet` and `StringComparer` need no new import, because the file already uses `Task`, `TimeProvider` and `IReadOnlyList` without explicit usings, which means implicit usings are on.

I am putting the parsing in a small static helper next to `GetStatusAsync` rather than inline. A three-way decision (on, off, fallback) reads badly as a single expression, and a named method can be tested directly.

I am making the helper internal rather than private. The class already has an internal constructor, which probably means the test project sees internals, so the helper can be pinned down without standing up a whole registrar.

The helper checks the "on" set, then the "off" set, then falls back to true. The explicit "on" check is functionally the same as the fallback. I keep it because it documents that 1, yes and on are intended values rather than accidents of the default.

Concrete cases make the difference clear. With `test_mode` set to "no", the present code fails `bool.TryParse`, so `testMode` is true; the connection is built in test mode and the report says test mode. Under the new parse, "no" is found in the off set, so `testMode` is false, and both the connection and the report are in live mode.

With "0" the story is identical: today it is true, and afterwards it is false. With "1" the outcome does not change, because it is true before (by fallback) and true after (by recognition). With " False " the outcome is also unchanged, since `bool.TryParse` already tolerates case and surrounding whitespace and returns false, and the new helper trims and matches case-insensitively to the same result. With an absent setting, or with something like "maybe", the result is true both before and after.

Other edge cases follow from the same rules. A null from `GetConfig`, or a whitespace-only value, goes through `string.IsNullOrWhiteSpace` and returns true without touching the sets. Internal whitespace such as "o n" is not trimmed away and so falls back to true, which is the conservative answer.

The only observable change for callers is that the three off spellings and their case variants now give false where they gave true. Every value `bool.TryParse` already accepted gives the same answer as before. Nothing else in `GetStatusAsync` moves: the account id and API key lookups, the two null arguments and the `EnomStatusReports.From` call stay as they are.

Three comments need mending. The header comment should say how `GetStatusAsync` reads test mode. The summary on `GetStatusAsync` should say which spellings turn test mode off. The inline comment that currently states "no" yields true becomes false and has to be rewritten.

No other method reads `test_mode`. The forwarded operations all take their connection from the context the platform passes in, so their behaviour is untouched. The setting's stored format does not change either: values that were valid before are still read the same way.

A test should pin each spelling in both sets, including mixed case and surrounding whitespace. It should pin null, empty and whitespace-only inputs to true, and an unrecognised word to true.

An end-to-end check through `GetStatusAsync` with `test_mode` set to "no" would also be worthwhile. It should confirm that the report comes back in live mode, and that the stand-in transport sees a live-mode connection.

@@ -5,7 +5,8 @@
  * the transport receives. Every registrar method is a one-line forward except GetEppCodeAsync,
  * which answers NotSupported without contacting Enom, and GetStatusAsync, which builds a
  * connection from module settings and runs the same connection test that TestConnectionAsync
- * exposes.
+ * exposes. The test_mode setting is read leniently: the usual on/off spellings are understood in
+ * any case, and only an absent or unrecognised value falls back to test mode.
  */
 using Hostpanel.Sdk.Base;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -34,6 +35,24 @@
 {
     /// <summary>Stable platform identity persisted on registrar module settings and orders.</summary>
     public const string PluginId = "enom";
+
+    /// <summary>
+    /// Spellings of the test_mode setting that explicitly switch test mode on. Matching ignores case
+    /// and surrounding whitespace.
+    /// </summary>
+    private static readonly HashSet<string> TestModeOnValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "true", "1", "yes", "on"
+    };
+
+    /// <summary>
+    /// Spellings of the test_mode setting that switch test mode off, so the health check runs
+    /// against the live account. Matching ignores case and surrounding whitespace.
+    /// </summary>
+    private static readonly HashSet<string> TestModeOffValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "false", "0", "no", "off"
+    };
 
     /// <summary>
     /// Each operation object is assigned once in the constructor, and several of them share the
@@ -169,12 +188,13 @@
         RegistrarTestConnectionContext context, CancellationToken ct) => _domains.TestConnectionAsync(context, ct);
 
     /// <summary>Reports health by testing the configured account; test mode is assumed unless the
-    /// setting says otherwise.</summary>
+    /// setting says otherwise, where false, 0, no and off (in any case) all count as saying
+    /// otherwise.</summary>
     public async Task<PluginStatusReport> GetStatusAsync(CancellationToken ct)
     {
-        // A missing or unparsable test_mode falls back to true: "false" yields false, but "no" or
-        // an absent setting yields true.
-        var testMode = bool.TryParse(GetConfig("test_mode"), out var flag) ? flag : true;
+        // A recognised off spelling such as "false", "no" or "0" yields false; a missing or
+        // unrecognised test_mode still falls back to true.
+        var testMode = ParseTestMode(GetConfig("test_mode"));
         // The account id and API key come from this module's settings, and the two middle
         // arguments are left null.
         var connection = new RegistrarConnection(GetConfig("account_id"), GetConfig("api_key"),
@@ -187,6 +207,33 @@
     }
 
     /// <summary>
+    /// Interprets a test_mode setting value. Recognised on spellings yield true and recognised off
+    /// spellings yield false; an absent, blank or unrecognised value yields true, so a typo keeps
+    /// the health check away from the live account.
+    /// </summary>
+    internal static bool ParseTestMode(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        var trimmed = value.Trim();
+        if (TestModeOnValues.Contains(trimmed))
+        {
+            return true;
+        }
+
+        if (TestModeOffValues.Contains(trimmed))
+        {
+            return false;
+        }
+
+        // Anything else is not understood; test mode is the safe assumption.
+        return true;
+    }
+
+    /// <summary>
     /// Email forwarding toggles and rule changes all go to _forwarding.
     /// </summary>
     public Task<OperationResult<RegistrarRefusalReason>> SetEmailForwardingAsync(
